When an OpenStreetMap import goes wrong, or comes out thinner than expected, nothing says why. A feature that cannot be added surfaces as a bare exception with no hint of which one it was. Lines that fall outside the map's frame, or are cut at its border, vanish silently, as do the effects of swapped frame corners or coordinates that are not finite. Let a caller optionally receive readable messages about what was added, which feature failed, and what clipping dropped or cut. Results, exceptions and existing calls must stay as they are, and callers that ask for nothing hear nothing.

Both public operations here are quiet about things a user later asks about. `AddTo` folds the features into the map one after another and returns the result. If `MapEdits.Add` or the `newId` callback throws partway through, the exception passes straight out of the loop, and nothing ties it to the feature being handled. With a large import, that leaves whoever investigates guessing which of many features was the cause.

`Clip` loses information by design, and that is the harder case. A segment with no part inside the rectangle closes the current piece and the loop moves on, and a segment crossing the border is shortened. Both are correct, but a road missing because it lies outside the frame looks exactly like a road missing because the frame's corners were passed in the wrong order, or because the line had a single point and the loop never ran. The return value is an empty list in all three cases.

The code has no logger of its own, and these are static helpers, so I need some channel. I choose an optional `Action<string>?` as the last parameter of both methods, defaulting to null. The code already takes a delegate for `newId`, so the shape is familiar, and the caller decides where the text goes. Writing to a global trace listener would avoid touching the signatures, but it would speak for every caller whether wanted or not, and would be awkward to check in a test. Returning a report object would change what callers receive, which is not acceptable here: the UI import filters and projects the result of `Clip` directly, and the change set collects it into an array.

In `AddTo` I keep the `foreach` and count what has gone in. Around the existing `MapEdits.Add` call I put a catch that applies only when someone listens; it reports the feature's position, kind and name with the exception's message, then rethrows with a plain `throw`, so the same exception reaches the caller with its stack trace. At the end one summary gives the total, the count per kind, and how many features came without a name. That last count looks at the name in the data, with blank counted as missing; the actual automatic naming happens in `MapEdits.Add`, so the message deliberately does not claim how many automatic names were given.

In `Clip` I count two things as the loop goes: segments with nothing inside, and segments whose returned ends differ from the original ends. The second test uses the same `Pt` inequality the loop already relies on. The summary is sent only if one of those counts is above zero or no piece came out at all. A line entirely inside the frame stays quiet, which matters because `Clip` runs per line and a message for each untouched road would bury the useful ones.

Two bad inputs deserve their own message before the loop. If `min` exceeds `max` on either axis, no point can satisfy both bounds, so everything disappears, and saying so once beats reading it off the segment counts. A point that is NaN or infinite probably slips through the cutting arithmetic, since comparisons with NaN are false, so I name its index and values. I only report these; rejecting or dropping them would alter results. Coordinates are formatted with `FormattableString.Invariant`, because a decimal comma inside a coordinate pair is hard to read.

Take a frame from (0, 0) to (10, 10) and the line (-5, 5), (5, 5), (5, 20). Today the result is one piece, (0, 5), (5, 5), (5, 10), with no word that both ends were shortened. Afterwards the piece is identical, and a listener gets "Clip: line of 3 points left 1 pieces; 0 segments outside the frame, 2 cut at its border." For (20, 20), (30, 20) the result is empty before and after, but the message now says that 0 pieces were left and 1 segment lay outside.

Without a listener the cost is small: a few integer increments and comparisons, while the scan for non-finite points and the grouping by kind are skipped. A listener that throws will have its own exception propagate, and in the failure path that would hide the original one; I leave that to whoever supplies it. Existing calls compile unchanged, but they also stay silent until they pass something in, so connecting the import command to a log is a separate step.

Tests should compare the results with and without a listener and find them equal, for both methods. Beyond that, they should pin the two clipping examples above, the silence for a line fully inside, a swapped frame, a NaN point reported by its index, and a `newId` that throws on the second feature: the message names feature 2, and the very same exception instance reaches the caller.

@@ -7,30 +7,65 @@
 {
     /// <summary>
     /// The map with each feature added as an item of its kind; a feature without a name gets the
-    /// next automatic name, as one drawn by hand would.
+    /// next automatic name, as one drawn by hand would. <paramref name="log"/>, if given, hears
+    /// what was added, or which feature failed before its exception is passed on.
     /// </summary>
-    public static MapData AddTo(MapData map, IReadOnlyList<OsmFeature> features, Func<OsmFeature, string> newId)
+    public static MapData AddTo(MapData map, IReadOnlyList<OsmFeature> features, Func<OsmFeature, string> newId,
+        Action<string>? log = null)
     {
         ArgumentNullException.ThrowIfNull(map);
         ArgumentNullException.ThrowIfNull(features);
         ArgumentNullException.ThrowIfNull(newId);
+        int added = 0, unnamed = 0;
         foreach (var feature in features)
-            map = MapEdits.Add(map, feature.Kind, feature.Name, feature.Points, newId(feature), feature.Landmark);
+        {
+            try
+            {
+                map = MapEdits.Add(map, feature.Kind, feature.Name, feature.Points, newId(feature), feature.Landmark);
+            }
+            catch (Exception e) when (log is not null)
+            {
+                log($"OSM import: feature {added + 1} of {features.Count} ({feature.Kind} \"{feature.Name}\") failed: {e.Message}");
+                throw;
+            }
+            added++;
+            if (string.IsNullOrWhiteSpace(feature.Name)) unnamed++;
+        }
+        if (log is not null)
+        {
+            var kinds = string.Join(", ", features.GroupBy(f => f.Kind).Select(g => $"{g.Count()} {g.Key}"));
+            log($"OSM import: added {added} features [{kinds}], {unnamed} of them without a name.");
+        }
         return map;
     }
 
     /// <summary>
     /// The pieces of a polyline inside the rectangle from <paramref name="min"/> to
     /// <paramref name="max"/> (edges included), each segment cut where it crosses the border.
+    /// <paramref name="log"/>, if given, hears what was dropped or cut, and of input that cannot
+    /// clip sensibly; a line wholly inside is not mentioned.
     /// </summary>
-    public static IEnumerable<IReadOnlyList<Pt>> Clip(IReadOnlyList<Pt> line, Pt min, Pt max)
+    public static IEnumerable<IReadOnlyList<Pt>> Clip(IReadOnlyList<Pt> line, Pt min, Pt max,
+        Action<string>? log = null)
     {
+        if (min.X > max.X || min.Y > max.Y)
+            log?.Invoke(FormattableString.Invariant(
+                $"Clip: frame ({min.X}, {min.Y}) to ({max.X}, {max.Y}) has swapped corners; nothing lies inside it."));
+        for (var n = 0; log is not null && n < line.Count; n++)
+        {
+            if (!double.IsFinite(line[n].X) || !double.IsFinite(line[n].Y))
+                log(FormattableString.Invariant(
+                    $"Clip: the point at index {n} is ({line[n].X}, {line[n].Y}), not a finite position."));
+        }
+
+        int outside = 0, cut = 0;
         var pieces = new List<IReadOnlyList<Pt>>();
         List<Pt>? piece = null;
         for (var i = 1; i < line.Count; i++)
         {
             if (Segment(line[i - 1], line[i], min, max) is not var (a, b))
             {
+                outside++;
                 Close();
                 continue;
             }
@@ -40,10 +75,14 @@
                 piece = [a];
             }
             piece.Add(b);
+            if (a != line[i - 1] || b != line[i]) cut++;
             // A segment that leaves the rectangle ends the piece.
             if (b != line[i]) Close();
         }
         Close();
+        if (outside > 0 || cut > 0 || pieces.Count == 0)
+            log?.Invoke($"Clip: line of {line.Count} points left {pieces.Count} pieces; "
+                + $"{outside} segments outside the frame, {cut} cut at its border.");
         return pieces;
 
         void Close()
